Argon2Configuration accepts any memory cost from 1 KB upward, whatever the number of lanes. Argon2 itself needs at least 8 KB for every lane, so a configuration with 4 lanes and 16 KB is built without a word although it is below what the algorithm defines. Callers who take these numbers from settings or user input have to know the rule and apply it themselves. Let them ask for the check when they construct a configuration, and let a configuration report the smallest memory cost for its lanes. Existing construction must keep accepting what it accepts today.

The constructor takes a type, a number of lanes, a number of iterations and a memory cost, and it judges the memory cost on its own. The only condition on it is memoryCost < 1, and the comment above that condition says plainly that memory cost is not compared with the number of lanes. The two values are stored side by side, yet nothing here tells a caller that they depend on each other.

In Argon2 they do. Each lane is cut into four segments, and a segment needs at least two blocks of 1 KB, which gives 8 KB for each lane. A configuration under that figure does not describe a regular Argon2 setup. What the hashing code does with such a value I would still have to check. It may raise the amount or it may refuse it, but either way the caller learns nothing at the point where the numbers are chosen, and that is where the mistake is easiest to correct.

The obvious move is to tighten the existing condition so that it always compares with the lanes. I rule that out. A caller who passes 4 lanes and 16 KB gets an object today, and would get an exception after an upgrade. Values like that may also come from saved settings, where a sudden refusal is worse than a small number. The rule therefore has to be something the caller asks for.

That leaves the question of how to ask. A separate validation method would work, but it is easy to forget and it leaves an unchecked object around in the meantime. The constructor already rejects bad arguments, so a second public constructor with a fifth argument, requireMinimumMemoryCost, fits what is there. The four-argument constructor stays with the same signature and passes false to the new one. I prefer this to an optional parameter on the existing constructor, because code already compiled against the four-argument form still finds it.

Take 4 lanes, a valid type, 3 iterations and a memory cost of 16. Under the present lines 16 is not below 1, so the configuration is created. With the four-argument constructor that remains so, because the flag is false and the new condition stops at its first operand. With the flag set to true the minimum is 4 times 8, which is 32, and 16 is below it, so an ArgumentOutOfRangeException for memoryCost is the intended result. With 32 KB and the flag set, 32 is not below 32 and construction goes through. The limit itself is allowed.

The new condition sits after the existing memory cost check and just before the fields are assigned. That order matters for zero and negative values: they still meet the old check first and produce the old message, even when the flag is set. It also means that the lane count has already been validated when it is multiplied. The largest allowed count is 16777215, and eight times that is 134217720, which fits into an int with plenty of room, so no wider type or checked arithmetic is needed.

For the failure I use the same ThrowHelper call as the neighbouring check, with the parameter name, the value and a message that carries the {0} placeholder for the current value. The message states the rule as 8 KB for every lane and does not print the computed minimum. The helper is given one value in the calls around it, and I do not want to lean on any other behaviour of it.

A caller who prefers to adjust a value over catching an exception needs the figure itself, so I also add a read-only property, MinimumMemoryCost, next to MemoryCost. It multiplies NumberOfLanes by the same constant that the constructor uses, so the two cannot drift apart. For 4 lanes it gives 32, whatever the memory cost is and whichever constructor was used. Comparing it with MemoryCost tells the holder of an existing configuration whether it meets the rule.

The flag is not kept in a field. It decides only whether construction succeeds, and two objects with the same numbers describe the same setup however they were created, so equality and hashing should probably not notice it. The comment about the missing comparison becomes false once the option exists, so I reword it to say that the lanes are considered only on request, and the documentation of the four-argument constructor points to the overload.

Tests should pin down both sides of the limit: 31 and 32 KB for 4 lanes with the flag set, the first throwing with memoryCost as the parameter name and the second succeeding. They should also show that 4 lanes with 16 KB still work through the four-argument constructor and through the new one with false, and that a memory cost of 0 fails in every case. One more case with 16777215 lanes should expect MinimumMemoryCost to be 134217720, which guards the arithmetic.

@@ -18,13 +18,44 @@
     private readonly Argon2Type _type;
 
     /// <summary>
+    /// Argon2 splits every lane into four segments of at least two 1 KB blocks, so a lane needs 8 KB.
+    /// </summary>
+    private const int MinimumMemoryCostPerLane = 8;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Argon2Configuration"/> class.
     /// </summary>
     /// <param name="argon2Type">Type of the argon2.</param>
     /// <param name="numberOfLanes">The number of lanes.</param>
     /// <param name="numberOfIterations">The number of iterations.</param>
     /// <param name="memoryCost">The memory cost in KB.</param>
+    /// <remarks>
+    /// The memory cost is not compared with the number of lanes. Use the overload with the
+    /// <c>requireMinimumMemoryCost</c> parameter to have that checked.
+    /// </remarks>
     public Argon2Configuration(Argon2Type argon2Type, int numberOfLanes, int numberOfIterations, int memoryCost)
+        : this(argon2Type, numberOfLanes, numberOfIterations, memoryCost, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Argon2Configuration"/> class and optionally checks
+    /// that the memory cost is large enough for the number of lanes.
+    /// </summary>
+    /// <param name="argon2Type">Type of the argon2.</param>
+    /// <param name="numberOfLanes">The number of lanes.</param>
+    /// <param name="numberOfIterations">The number of iterations.</param>
+    /// <param name="memoryCost">The memory cost in KB.</param>
+    /// <param name="requireMinimumMemoryCost">
+    /// <c>true</c> to reject a memory cost lower than 8 KB for every lane; <c>false</c> to accept any
+    /// memory cost from 1 KB upward.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An argument is out of range, or the memory cost is too low for the number of lanes and
+    /// <paramref name="requireMinimumMemoryCost"/> is <c>true</c>.
+    /// </exception>
+    public Argon2Configuration(Argon2Type argon2Type, int numberOfLanes, int numberOfIterations, int memoryCost,
+        bool requireMinimumMemoryCost)
     {
         // Only types 0 to 2 pass, so an integer cast to Argon2Type outside that range is rejected
         // here.
@@ -47,12 +78,19 @@
                 "Argument 'numberOfIterations' must have a value greater than 0. Current value: {0} iterations.");
         }
 
-        // Any value from 1 upward is accepted. This class does not check memory cost against the
-        // number of lanes.
+        // Any value from 1 upward passes this check. The number of lanes is taken into account only
+        // when the caller asks for it, see below.
         if (memoryCost < 1)
         {
             ThrowHelper.ThrowArgumentOutOfRangeException(nameof(memoryCost), memoryCost,
                 "Argument 'memoryCost' must have a value greater than 1 KB. Current value: {0} KB.");
+        }
+
+        // 16777215 lanes need 134217720 KB, so the product always fits into an int.
+        if (requireMinimumMemoryCost && memoryCost < numberOfLanes * MinimumMemoryCostPerLane)
+        {
+            ThrowHelper.ThrowArgumentOutOfRangeException(nameof(memoryCost), memoryCost,
+                "Argument 'memoryCost' must have a value of at least 8 KB for every lane. Current value: {0} KB.");
         }
 
         _type = argon2Type;
@@ -90,6 +128,15 @@
     /// </value>
     public int MemoryCost => _value.MemoryCost;
 
+    /// <summary>
+    /// Gets the smallest memory cost in KB that Argon2 needs for the number of lanes.
+    /// <see cref="MemoryCost"/> can be lower unless the minimum was required on construction.
+    /// </summary>
+    /// <value>
+    /// The minimum memory cost in KB, which is 8 KB for every lane.
+    /// </value>
+    public int MinimumMemoryCost => NumberOfLanes * MinimumMemoryCostPerLane;
+
     internal Argon2Parameters Parameters => _value;
 
     /// <summary>
